When a sign-in fails, the job handed back to the screen that started it only says that it failed. A missing service address, no saved user name, a dead connection, a refusal by the service, an unusable answer and a session the core will not take all look the same; only the log tells them apart. A screen should be able to learn from the finished job which of these happened, which HTTP status a refusal carried, and whether simply trying again is worthwhile. Successful and cancelled sign-ins, and the logged texts, should stay as they are.

The sign-in coroutine has five places where it gives up, and each does the same two things: it writes a line with Debug.LogError and then calls CompleteWithFailure. The line is specific, but the job is not. VRChatUserJob carries only vrchatUserName and an internal request, so once a job has failed, whoever holds it knows that no user came out of it and nothing more. The knowledge exists at the moment of failure and is then dropped into the log.

That matters because the causes call for different reactions. With no oauth_url in the settings, no amount of clicking helps. With no saved user name, the user has to supply one first. With a dead connection, trying again in a moment is exactly right. The shop item, the cart, the profile settings and the main menu all start sign-ins through EnqueueInstancedNewRequest, so today each of them can offer at most one generic reaction to every case.

The natural carrier is the job itself. Callers already receive it and already read vrchatUserName from it, so the outcome of a failed request belongs beside the outcome of a successful one. I add signInFailure, an enum value that names the step that failed. The prefix is deliberate: the base Job class lies elsewhere, and a short name such as failure is more likely to collide with something it already has. Both new stored values are settable only inside the assembly, as the request field is already internal.

I considered putting the logged message on the job as a string instead. It would be less code, but the text is written for a developer: the refusal line joins the request error with the whole response body. Screens would end up matching on wording in order to decide anything, and any rewording would then break them. An enum gives them something stable to branch on, and leaves what to tell the user, and in which words, to the screen.

Another route is to make request public and let callers inspect it. That covers only the middle of the sequence. The two early exits, for the missing oauth_url and the missing user name, happen before any request is made, and a refusal by the core happens after a request that went perfectly well. Callers would also have to know the rules of the web request class to read it properly, which is the sort of detail this manager should keep to itself.

The present condition for a failed request lumps isNetworkError and isHttpError together, and this is the one place that needs a real distinction. I check isNetworkError first: if it is set, no complete answer arrived and the reason is ServiceUnreachable. Otherwise the branch can only have been entered through isHttpError, so the service did answer and the reason is ServiceRefused. A timeout should, as far as I know the library, show up as a network error, which puts it on the unreachable side, where it belongs.

For a refusal I also keep the response code in httpStatus. A bare "refused" hides too much, since a 403 and a 503 mean opposite things to someone deciding whether to wait. I copy it only in the refusal case. A connection that breaks halfway may leave some code on the request object, and publishing it next to ServiceUnreachable would be misleading, so the property stays 0 for every other outcome and its comment says so.

The question a screen most likely asks is whether to offer another try, so the job answers that in canRetrySignIn. It is true for an unreachable service and for a refusal with 408, 429 or anything from 500 upwards. Other refusals are false, because the same request would presumably be turned down again. Working this out here keeps the four screens from each growing their own list of status codes, and it is computed from the two stored values, so it cannot drift from them.

The session that the core does not take is the least clear case. The visible test is just that restored is false, and the core may have its own passing reasons for that, which would still have to be checked. I do not want to promise that a repeat helps when I cannot tell, so canRetrySignIn is false there, while SessionNotRestored remains distinct enough for a screen to decide otherwise. An unreadable answer is treated the same way: InvalidAnswer points at the service, not at the moment.

Order matters at each exit. Listeners are probably told from within CompleteWithFailure, so a reason assigned after that call would arrive too late for exactly the code that wants it. I therefore put the three steps into one private helper, FailSignIn, which stores the reason, logs the message and completes the job, in that sequence. For a refusal, httpStatus is assigned before the helper is called, for the same reason. One helper also makes it hard for a later exit to forget the reason.

Take a service that answers 503. Under the present lines the coroutine logs a line beginning "Sign-in failed: " and completes with failure, and the job's vrchatUserName was never set. Under the new lines the same text is logged and the job fails just the same, but signInFailure is ServiceRefused, httpStatus is 503 and canRetrySignIn is true. With a 403 the only differences are the status and canRetrySignIn, which is false.

Take a start with no saved user name. Today "No user name to sign in with" is logged and the job fails, indistinguishable from the 503 above to anyone holding it. Afterwards the log line is identical, signInFailure is NoUserName, httpStatus is 0 and canRetrySignIn is false, so a screen can ask for a name rather than suggest patience.

Nothing changes for existing callers. They go on reading vrchatUserName, the log texts keep their wording, and success still ends in CompleteWithSuccess. None is the first enum member and so the default, which means a running or successful job reports no failure without any extra code. A cancelled request, documented as ending aborted and reporting nothing else, also stays at None, because only the failure exits assign a reason. I extend the job's comment to say that a failed request carries one.

Tests should pin each exit to its reason: empty oauth_url, empty user name, an address nobody listens on, an error status, a body without a session id, and a session the core rejects. For refusals I would check 403 against 408, 429 and 500, plus 499 as the edge just below the range. At least one test should read signInFailure inside the completion handler rather than afterwards, since that is what fixes the ordering. A cancelled job and a successful one should both still show None and a status of 0.

@@ -21,13 +21,72 @@
     private const string USERNAME_KEY = "VRChatUsername";
 
     /// <summary>
-    /// Succeeds with vrchatUserName set once the session is restored in the core. A cancelled
-    /// request ends aborted (wasAborted true) and reports nothing else.
+    /// Succeeds with vrchatUserName set once the session is restored in the core. A failed request
+    /// has signInFailure set before it completes. A cancelled request ends aborted (wasAborted
+    /// true) and reports nothing else.
     /// </summary>
     public class VRChatUserJob : Job
     {
         public string vrchatUserName;
         internal UnityWebRequest request;
+
+        /// <summary>
+        /// Why the sign-in failed; None while it runs, after a success and after a cancel.
+        /// </summary>
+        public SignInFailure signInFailure { get; internal set; }
+
+        /// <summary>
+        /// The HTTP status the service refused with; 0 unless signInFailure is ServiceRefused.
+        /// </summary>
+        public long httpStatus { get; internal set; }
+
+        /// <summary>
+        /// True if the same sign-in may well succeed later with nothing changed here: the service
+        /// was not reached, or it refused for a passing reason.
+        /// </summary>
+        public bool canRetrySignIn
+        {
+            get
+            {
+                switch (signInFailure)
+                {
+                    case SignInFailure.ServiceUnreachable:
+                        return true;
+                    case SignInFailure.ServiceRefused:
+                        // Request timeout, too many requests, and the service's own errors.
+                        return httpStatus == 408 || httpStatus == 429 || httpStatus >= 500;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step at which a sign-in failed.
+    /// </summary>
+    public enum SignInFailure
+    {
+        /// <summary>No failure to report.</summary>
+        None,
+
+        /// <summary>remoteAPISettings.json names no oauth_url.</summary>
+        NotConfigured,
+
+        /// <summary>No user name is saved to sign in with.</summary>
+        NoUserName,
+
+        /// <summary>No complete answer came from the service.</summary>
+        ServiceUnreachable,
+
+        /// <summary>The service answered with an HTTP error; httpStatus holds it.</summary>
+        ServiceRefused,
+
+        /// <summary>The service's answer could not be read or had no session id.</summary>
+        InvalidAnswer,
+
+        /// <summary>The core did not take the session the service gave.</summary>
+        SessionNotRestored
     }
 
     [Serializable]
@@ -119,15 +178,14 @@
         AppStateControl.TryGetCustomRemote(out settings);
         if (string.IsNullOrEmpty(settings.oauth_url))
         {
-            Debug.LogError("No oauth_url in remoteAPISettings.json, cannot sign in");
-            job.CompleteWithFailure();
+            FailSignIn(job, SignInFailure.NotConfigured,
+                "No oauth_url in remoteAPISettings.json, cannot sign in");
             yield break;
         }
         var username = currentUserName;
         if (string.IsNullOrEmpty(username))
         {
-            Debug.LogError("No user name to sign in with");
-            job.CompleteWithFailure();
+            FailSignIn(job, SignInFailure.NoUserName, "No user name to sign in with");
             yield break;
         }
 
@@ -144,8 +202,13 @@
         }
         if (job.request.isNetworkError || job.request.isHttpError)
         {
-            Debug.LogError("Sign-in failed: " + job.request.error + " " + job.request.downloadHandler.text);
-            job.CompleteWithFailure();
+            var refused = !job.request.isNetworkError;
+            if (refused)
+            {
+                job.httpStatus = job.request.responseCode;
+            }
+            FailSignIn(job, refused ? SignInFailure.ServiceRefused : SignInFailure.ServiceUnreachable,
+                "Sign-in failed: " + job.request.error + " " + job.request.downloadHandler.text);
             yield break;
         }
 
@@ -160,8 +223,8 @@
         }
         if (response == null || string.IsNullOrEmpty(response.session_id))
         {
-            Debug.LogError("Sign-in answer without a session: " + job.request.downloadHandler.text);
-            job.CompleteWithFailure();
+            FailSignIn(job, SignInFailure.InvalidAnswer,
+                "Sign-in answer without a session: " + job.request.downloadHandler.text);
             yield break;
         }
 
@@ -181,8 +244,8 @@
         }
         if (!restored)
         {
-            Debug.LogError("The core did not take the signed-in session");
-            job.CompleteWithFailure();
+            FailSignIn(job, SignInFailure.SessionNotRestored,
+                "The core did not take the signed-in session");
             yield break;
         }
 
@@ -195,4 +258,14 @@
         job.vrchatUserName = currentUserName;
         job.CompleteWithSuccess();
     }
+
+    /// <summary>
+    /// Ends the job as failed. The reason is set first, so whoever hears of the end can read it.
+    /// </summary>
+    private static void FailSignIn(VRChatUserJob job, SignInFailure failure, string message)
+    {
+        job.signInFailure = failure;
+        Debug.LogError(message);
+        job.CompleteWithFailure();
+    }
 }
